A visible network tells us its signal quality only as the bare number that was stored, kept without any range check. Anyone comparing it with adapter tools or site-survey readings, which speak in dBm, has to know the Windows scale and do the conversion by hand, including deciding what to do with a number outside that scale.

Let the network object itself report an estimated signal strength in dBm, following the Windows percentage scale and never leaving its limits. The stored quality must keep reading back exactly as assigned, and the shared network contract stays as it is.

The network class is a plain holder. Its summary says each field is written only through its own setter and nothing is derived from another field, and the comment above signalQuality says the value is stored as given, with no range check or clamping. So what a consumer gets is an integer whose meaning lives entirely outside this class. Nothing in the class says what a quality of 75 means in radio terms.

The meaning does exist on the platform side. The Windows WLAN API describes signal quality as a percentage from 0 to 100, where 0 stands for -100 dBm and 100 stands for -50 dBm, with linear interpolation in between. That is a fixed rule, independent of the adapter or the caller, so it belongs beside the value it interprets. If each consumer writes the formula itself, each also chooses its own rounding and its own answer for odd input.

I add a read-only property, SignalStrengthDbm, that computes its answer from SignalQuality on each read. The alternative the class suggests is one more field with a setter, like all the others. That would fit the pattern, but it would let quality and strength disagree, just as the summary warns Connected and Connectable can. Those two are separate facts; strength here is only another way of stating quality, so a second stored copy has no use.

The next question is what to do with a quality outside 0 to 100. Since the setter side does not check, such a number can reach the conversion. Extending the line would give figures that look like measurements but have no basis in the scale, so I limit the quality to the scale before converting. I do this on a local copy only. Clamping at assignment would change what existing readers get back, and the field comment explicitly promises that it does not happen.

Take a quality of 75. Under the present lines the object can offer 75 and nothing more. With the new property, 75 times the 50 dBm span, divided by 100, is 37.5, and added to -100 that gives -62.5. Now take 120. Today it is simply held as 120. Afterwards it is still held as 120, while the strength comes out as -50, the top of the scale. A quality of -5 likewise gives -100.

The return type is double rather than int. Each percentage point is worth half a dBm, so an integer result would make 74 and 75 indistinguishable or depend on a rounding direction I would have to justify. I also multiply before dividing: the product is a whole number and dividing it by 100 then lands on a whole or half value, which a double holds exactly. Computing the fraction first could leave a tiny rounding error for some qualities, and that would make equality checks awkward.

The four limits become private constants instead of literals in the getter. The mapping is only understandable if it is clear which pair is the percentage scale and which is the dBm scale, and -100 next to 100 in one expression is easy to misread. They stay private because nobody else needs them for this purpose.

The property sits in its own region after the one for IWin32WlanAvailableNetwork, because it is not part of that contract. Adding it to the interface would affect every other implementer, if there are any, and that is a separate decision. The consequence is that code holding only the interface does not see the new value; it needs the class type. Whether the consumers that want dBm hold the class or the interface still has to be checked. I make the property virtual like its neighbours, and it reads through SignalQuality rather than the field, so a subclass that overrides the quality gets a matching strength.

Three comments become wrong or incomplete with this. The file header says both holders only store what callers assign, the class summary says nothing is derived, and the signalQuality comment should say where limiting now does occur. I adjust each so that the promise about independent fields stands and the one computed value is named as the exception. One limit deserves a sentence in the property's own documentation: a fresh object has quality 0, so it reports -100 dBm, the same as a network measured at the bottom of the scale.

A test should pin the two ends, 0 to -100 and 100 to -50, one odd value such as 75 to -62.5 so that nobody quietly turns the result into an integer, and one value beyond each end. For the values beyond the ends it should also read SignalQuality afterwards and confirm it is still 120 or -5. Finally, assigning a second quality to the same object and reading the strength again shows that nothing is remembered from the first read.

@@ -1,7 +1,8 @@
 /*
  * Defines two data holders for WLAN results: one describing a visible network (SSID, BSS type,
  * signal quality, security algorithms, connection and profile state), and one describing a stored
- * profile with its group-policy and per-user flags. Both only store what callers assign.
+ * profile with its group-policy and per-user flags. Both store only what callers assign; the
+ * network holder can also express its signal quality as an estimated strength in dBm.
  */
 using System.Runtime.InteropServices;
 using Galrotro.Base.Contracts;
@@ -9,8 +10,10 @@
 namespace Galrotro.Base.CppInternals.WlanapiDll
 {
         /// <summary>
-        /// Each field is written only through its own setter and nothing is derived from another
-        /// field, so Connected and Connectable, for example, can disagree if set that way.
+        /// Each field is written only through its own setter and no field is derived from another,
+        /// so Connected and Connectable, for example, can disagree if set that way.
+        /// SignalStrengthDbm has no field of its own; it is computed from SignalQuality on every
+        /// read, so those two always agree.
         /// </summary>
         internal class Win32WlanAvailableNetwork : IWin32WlanAvailableNetwork
 	{
@@ -23,7 +26,8 @@
 		private Win32Dot11BssType bssType;
 		private bool connectable;
 		/// <summary>
-		/// Stored as given, with no range check or clamping.
+		/// Stored as given, with no range check or clamping. SignalStrengthDbm limits the value
+		/// for its own result only and leaves this field alone.
 		/// </summary>
 		private int signalQuality;
 		private bool securityEnabled;
@@ -31,6 +35,13 @@
 		private Win32Dot11CipherAlgorithm cipherAlgorithm;
 		private bool connected;
 		private bool hasProfile;
+
+		// Windows reports signal quality as a percentage that maps linearly onto a dBm range:
+		// the lowest quality stands for the lowest strength, the highest for the highest.
+		private const int MinSignalQuality = 0;
+		private const int MaxSignalQuality = 100;
+		private const double MinSignalStrengthDbm = -100.0;
+		private const double MaxSignalStrengthDbm = -50.0;
 
 		#region IWin32WlanAvailableNetwork interface
 		public virtual string ProfileName
@@ -113,6 +124,37 @@
 			set { this.hasProfile = value; }
 		}
 		#endregion
+
+		#region Derived values
+		/// <summary>
+		/// Estimated signal strength in dBm, from -100 to -50, in steps of one half. A quality
+		/// outside the percentage scale gives the nearest end of that range. A quality that was
+		/// never assigned is 0 and therefore reads as -100.
+		/// </summary>
+		public virtual double SignalStrengthDbm
+		{
+			get
+			{
+				int quality = this.SignalQuality;
+
+				if (quality < MinSignalQuality)
+				{
+					quality = MinSignalQuality;
+				}
+				else if (quality > MaxSignalQuality)
+				{
+					quality = MaxSignalQuality;
+				}
+
+				// Multiply before dividing, so that whole and half dBm values come out exact.
+				double strengthSpan = MaxSignalStrengthDbm - MinSignalStrengthDbm;
+				int qualitySpan = MaxSignalQuality - MinSignalQuality;
+
+				return MinSignalStrengthDbm
+					+ (quality - MinSignalQuality) * strengthSpan / qualitySpan;
+			}
+		}
+		#endregion
 	}
 
         /// <summary>
